When a device-information reply carries an address that fails the format check, the parser reports it exactly as if the device had never sent that field. The two cases call for different follow-up, and the text the device actually sent is lost. Callers should be able to ask for the received text of a rejected address, while normal field lookups keep giving what they give today.

GetField returns null in two different situations, and its own summary says so: the reply lacked the field, or the address failed the check in NormalizeAddressValue. The cause is in Parse. It cuts the text after the key into text2, hands it to FormatValue and stores only the result. For a rejected address that result is null, so text2 is gone once the loop moves on. The code that fills in LAN, WLAN, Bluetooth and BLE addresses falls back to an unavailable marker on null, which is sensible for display but says nothing about which case occurred.

I want to keep text2 for rejected values in a small table beside the main one and offer a separate lookup, GetRejectedValue. Letting GetField return the raw text would be shorter, but then a malformed address would replace the unavailable marker and pass for a valid one. A plain yes-or-no answer could be derived from a key stored with a null value, but it would still discard the received text, which is the useful part when working out what a device sends.

Take a reply whose LAN address item holds the value unknown, which the address check presumably rejects. Today GetField(DeviceInfoField.LanMacAddress) gives null, and nothing else can be learned. With the new lookup GetField still gives null, while GetRejectedValue for the same field gives unknown. If the reply has no LAN address item at all, both give null. An address item with nothing after its key is probably rejected as well; it then yields an empty string rather than null, so even that case stays distinct from a missing field.

The rejected values have to follow the life of the main table. Parse replaces Fields for each reply it finds, so I clear the rejected values at the same point; otherwise a bad address from one reply would still be reported after a later reply that omits it. A repeated prefix makes Dictionary.Add throw, as the comment in Parse notes. I keep the Fields.Add call ahead of recording the rejected text, so that exception comes from the same call as before and the second table never holds a key the first one lacks. Before any reply has been parsed, GetRejectedValue goes through GetField and therefore raises the same VelvoRiaUnknownException, which avoids a second copy of that check.

A test should pin down a malformed address giving null from GetField and its exact text from GetRejectedValue, a valid address giving null from GetRejectedValue, and an absent field giving null from both. It should also parse a reply with a bad address followed by one without that field on the same instance and expect null, and check that calling GetRejectedValue before Parse throws. Serial numbers are probably passed through unchecked, so they should never show up as rejected; one assertion is enough to confirm that.

@@ -71,9 +71,29 @@
         }
 
         /// <summary>
+        /// Text of the address items that failed the check in the latest reply, as received.
+        /// </summary>
+        private readonly Dictionary<DeviceInfoField, string> rejectedValues = new Dictionary<DeviceInfoField, string>();
+
+        /// <summary>
+        /// Returns the text received for an address that failed the check in NormalizeAddressValue,
+        /// which may be empty, or null when the field was accepted or the reply lacked it; throws
+        /// like GetField if no reply has been parsed yet.
+        /// </summary>
+        public string GetRejectedValue(DeviceInfoField field)
+        {
+            if (this.GetField(field) != null)
+            {
+                return null;
+            }
+            string rejected;
+            return this.rejectedValues.TryGetValue(field, out rejected) ? rejected : null;
+        }
+
+        /// <summary>
         /// Returns null both when the reply lacked the field and when an address value failed the
         /// check in NormalizeAddressValue; throws VelvoRiaUnknownException if no reply has been
-        /// parsed yet.
+        /// parsed yet. GetRejectedValue tells the two null cases apart.
         /// </summary>
         public string GetField(DeviceInfoField field)
         {
@@ -152,6 +172,8 @@
             // The table is replaced before items are read; if the same prefix appears twice,
             // Dictionary.Add throws and the partly filled table stays in place.
             Fields = new Dictionary<DeviceInfoField, string>();
+            // Rejected texts belong to the same reply as the table, so they start over with it.
+            this.rejectedValues.Clear();
             string[] array2 = aifResponse.Split(new char[]
             {
                 ','
@@ -166,7 +188,12 @@
                     if (text.StartsWith(key))
                     {
                         string text2 = text.Substring(key.Length);
-                        this.Fields.Add(keyValue, DeviceInfoParser.FormatValue(keyValue, text2));
+                        string formatted = DeviceInfoParser.FormatValue(keyValue, text2);
+                        this.Fields.Add(keyValue, formatted);
+                        if (formatted == null)
+                        {
+                            this.rejectedValues.Add(keyValue, text2);
+                        }
                         break;
                     }
                 }
